Replacing a tap background image, or undoing that replacement, can fail part-way, for example because the new file cannot be read or the story image cannot be saved. Today the command then simply stops: the tap image may already be overwritten, the earlier image sits in a temp file the command has lost track of, and a backup created for the replacement stays behind. After a failure, the earlier image should be back in place, a failed replacement should leave no backup of its own, and the caller should still get the original error. Successful runs must behave as now.

The command trades two images. Each swap copies the tap file's current image to a fresh temp path, copies the file at _newMediaFilePath over the tap image, and saves the story image. According to the comment above those copies, the source is then deleted and _newMediaFilePath is pointed at the temp copy. That works when every step succeeds. Nothing handles a step that throws before the delete: DoExecute and DoUnexecute call SwapFiles directly, and the only reference to the saved image is the local copyPath.

Take a first execute where the tap image holds A and the new file holds B, and SaveStoryImageFile throws. Under the present lines the tap image now holds B, A lives only in a temp file whose path goes out of scope with the method, and the backup made at the start of DoExecute remains. If the same command is executed again, it copies B to a new temp file and B over B. A later undo then brings back B, so A can no longer be reached through this command.

Undo has the same hole in the other direction. With B in place and _newMediaFilePath pointing at the temp copy of A, a failing story save leaves A in the tap image and B in an orphaned temp file. Calling undo again trades A for A, and a redo after that cannot produce B. So I want both directions to go through the same protection, not just the execute path.

The smallest shape that fits is a wrapper around SwapFiles which catches any failure, puts things back and rethrows with a bare throw, so the caller sees the same exception as before. The rollback needs two facts about how far the swap got: where the current image was saved, and whether saving the story image had begun. I keep these as fields that the wrapper resets before each swap. Wrapping the body of SwapFiles in one large try would also work, but it would bury a short, readable sequence under recovery code.

The temp path is recorded only after the first copy has returned. If that copy itself fails, the tap image has not been touched, and copying a partial temp file over it would cause the very damage I want to prevent. In that case the rollback skips the image and only removes the backup. A partial temp file may linger then, which is no worse than now.

The order inside the rollback matters. The image comes back first; if that copy fails, everything after it is skipped, so both the temp copy and the backup survive as material for recovery. Only once the image is back does a failed execute drop the backup it created, and this happens before the story image is saved again, because undo already removes the backup before its own save. The temp copy goes last. With A and B as above, the tap image ends up holding A again, and _newMediaFilePath still names B, so a second attempt starts from the same pair.

If the new file is missing, the second copy throws before any story save. Re-saving the story image there would be a pointless write, so the rollback does it only when the save had started. On a first run that re-save also means the media's modified time should be read again from the file. The two statements that set FileModifiedTime and update the hash therefore move into a small method used by both the normal path and the rollback. This also covers a hash update that throws after the time has already been assigned. Outside the first run neither value is touched, just as today.

The rollback swallows its own errors. If the story save failed because the file is locked, the second save will probably fail for the same reason, and letting that exception escape would replace the one that explains the problem. By then the image is already back and the backup is gone, so what remains is a leftover temp file and possibly a stale story image.

One limit I accept: when undo fails after RemoveBackup has run, the rollback restores the image but does not recreate the backup. Calling CreateBackup at that point could capture the wrong state, and moving RemoveBackup after the save would change the order of successful undos, which SaveStoryImageFile may depend on. I also rely on FileUtils.Copy throwing when it fails; that is probably so, but it still has to be checked, since a silent failure would never reach the rollback.

Tests should make the second copy fail, and separately the story save, for both execute and undo. They should check that the tap image has its earlier contents, that the original exception arrives, and that a failed execute leaves no backup when it created one. A further case should fail once, then succeed, then undo, and expect A back. A plain execute, undo and redo should still give B, A and B.

@@ -1,7 +1,8 @@
 /*
  * Replaces a tap media item's background image file with a new file and reverses it on undo by
  * swapping file contents through a temporary copy. It fires no events and decides once, at
- * construction, whether to create and later remove an album-walk backup.
+ * construction, whether to create and later remove an album-walk backup. A swap that fails
+ * part-way is rolled back before the error is passed on.
  */
 #region File
 namespace FTM.Data.Commands.TapMedia
@@ -20,6 +21,11 @@
         private readonly IAlbumWalkTapFilePool _tapFilePool;
         private string _newMediaFilePath;
         private readonly IMedia _media;
+
+        // Progress of the latest swap, read only by RollBack: the temp copy of the image being
+        // replaced (null until that copy is complete) and whether saving the story image began.
+        private string _rollbackCopyPath;
+        private bool _storySaveStarted;
 
         public CommandReplaceTapBackgroundMedia(IAlbumWalkTapFilePool tapFilePool, IMedia media, string newMediaFilePath)
         {
@@ -42,13 +48,71 @@
                 _tapFilePool[_media]?.CreateBackup();
             }
 
-            SwapFiles(true);
+            SwapFilesOrRollBack(true);
             _firstRun = false;
         }
 
         protected override void DoUnexecute()
         {
-            SwapFiles(false);
+            SwapFilesOrRollBack(false);
+        }
+
+        private void SwapFilesOrRollBack(bool onExecute)
+        {
+            _rollbackCopyPath = null;
+            _storySaveStarted = false;
+            try
+            {
+                SwapFiles(onExecute);
+            }
+            catch
+            {
+                RollBack(onExecute);
+                throw;
+            }
+        }
+
+        private void RollBack(bool onExecute)
+        {
+            try
+            {
+                var tapFile = _tapFilePool[_media];
+                // The image comes first: if it cannot be put back, the temp copy and the backup
+                // must both survive.
+                if (_rollbackCopyPath != null)
+                {
+                    FileUtils.Copy(_rollbackCopyPath, tapFile.ImageFilePath, false);
+                }
+
+                if (onExecute && _useAlbumWalkBackup)
+                {
+                    tapFile.RemoveBackup();
+                }
+
+                if (_storySaveStarted)
+                {
+                    tapFile.SaveStoryImageFile();
+                    if (onExecute && _firstRun)
+                    {
+                        UpdateMediaFileInfo();
+                    }
+                }
+
+                if (_rollbackCopyPath != null)
+                {
+                    FileUtils.Delete(_rollbackCopyPath);
+                }
+            }
+            catch
+            {
+                //The error that stopped the swap is the one the caller has to see
+            }
+        }
+
+        private void UpdateMediaFileInfo()
+        {
+            _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
+            (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
         }
 
         private void SwapFiles(bool onExecute)
@@ -64,6 +128,7 @@
             // copy, so execute, undo and redo keep trading the two images.
             var copyPath = _media.Backuper.GetTempFilePath();
             FileUtils.Copy(tapFile.ImageFilePath, copyPath, false);
+            _rollbackCopyPath = copyPath;
             FileUtils.Copy(_newMediaFilePath, tapFile.ImageFilePath, false);
             // Undo removes the backup that execute created.
             if (!onExecute && _useAlbumWalkBackup)
@@ -71,11 +136,11 @@
                 tapFile.RemoveBackup();
             }
 
+            _storySaveStarted = true;
             tapFile.SaveStoryImageFile();
             if (onExecute && _firstRun)
             {
-                _media.FileModifiedTime = File.GetLastWriteTimeUtc(_media.Filename);
-                (_media as IMediaServiceContainer)?.GetHashService()?.UpdateFileHash();
+                UpdateMediaFileInfo();
             }
 
             try
